When saving the status events settings fails, the user gets no explanation. An empty, non-numeric or out-of-range TCP port, a failed write and a missing storage container all end in the same bare false. A rejected port also leaves the settings half applied: the new port setup and network interface are already taken over while the old port stays.

A failed save should give its reason as the controller's error status message, and for a bad port say what is wrong and which range is accepted. A rejected port should leave all current settings untouched. Ports accepted today must stay accepted.

Save copies PortSetup and NetworkInterface from the view into the model first, and only then runs ushort.TryParse on the port text. If the parse fails it returns false and stops. PrepareForSave passes that false on, returns whatever the model's own Save returns, and also returns false when the container is null. So there are three quite different failures, and the caller receives exactly the same answer for each of them.

That is awkward for the person at the screen. The port is free text, so a typing slip is the most likely failure by far, and it is also the one the user can fix alone if told what is wrong. A bare false gives the surrounding program nothing specific to show. The existing comment in Save already admits the second weakness: the two earlier assignments survive a rejected port, so the model holds a mix of new and old values.

Take a view with a changed network interface and the port text "70000". Under the present lines the model receives the new PortSetup and NetworkInterface, the parse fails because 70000 is above 65535, and false comes back with the old port still in place. Under the new lines the parse runs first, nothing is written to the model, and ErrorStatusMessage reads: Status events: TCP port 70000 is out of range. Enter a number from 0 to 65535. The return value is still false.

With "abc" the present result is the same silent false and the same half-updated model. The new result is the message: Status events: "abc" is not a valid TCP port. Enter a number from 0 to 65535. An empty field, or one holding only blanks, gets its own wording that the port is missing, since quoting an empty string back at the user would be puzzling.

The half-applied model is cured by order alone. Parsing before assigning means a rejected port returns before any model property is touched. The alternative would be to remember the old PortSetup and NetworkInterface and put them back on failure, but that is more code, and it would pass through the model's setters twice for no gain. Once the port has parsed, all three values are assigned in the same sequence as today.

For the reason I use ErrorStatusMessage. It is probably the property through which the surrounding program already picks up a controller's failure text, for instance after a failed load; whether it also reads it after a failed save still has to be checked. The other choice would be an exception or a richer return type, but PrepareForSave answers with a bool and its callers probably rely on that, so changing the contract would cost much more than it brings.

I keep ushort.TryParse as the only judge of what is acceptable. That matters for compatibility: " 8080 " with surrounding blanks parses today and goes on parsing, and so does 0. Port 0 is arguably odd as a configured value, but rejecting it would be a new rule that could block a setup somebody already saves, so the message states the range as 0 to 65535, which is what the check really permits.

The explanation is worked out only after the check has said no, in a small private helper. To separate a number outside the range from text that is no number, it parses the trimmed text again as a decimal with NumberStyles.Integer and the current culture, the same style the plain ushort parse uses. "-1" and "70000" therefore count as out of range, while "80.5" is called not valid, because the integer style allows no decimal point. Digits too long even for a decimal fall into the not valid wording too, which is still a true statement. This needs System.Globalization and nothing else new.

PrepareForSave needs two more reasons. When the model's Save returns false, the message says that saving the parameters failed; the controller knows no more than that, so I do not guess at a cause. When the container is null, the message says there is no storage to save to. A null container already counts as a failed save, so only the text is new there. When Save itself returns false, PrepareForSave returns at once, and so the more precise port message is not overwritten by the general one.

One thing I leave alone on purpose is clearing ErrorStatusMessage after a successful save. I do not know whether assigning an empty value has an effect of its own in the program around this controller, so that has to be checked before anyone relies on it. The consequence is that the message describes the latest failure and should be read only when a save returns false. The message texts sit together as constants beside the fields, so their wording stays consistent.

The constructor keeps its view and model parameters, which matters because I know of a test that builds the controller with a StatusIfEventsModel and listens to DataChanged. The comments need attention as well: the one in Save describes the half-updated model as expected behaviour and would become false, so it has to state the new order instead. The header description should mention that a failed save gives its reason.

Tests should pin down that a port of "70000" returns false, leaves PortSetup, NetworkInterface and TcpPort in the model at their earlier values, and produces the out-of-range text. Further cases worth having are an empty field, "abc", "-1", and the limits "0" and "65535", which must both save. A model whose Save returns false should yield the general failure text, and a null container its own. A last case should combine a rejected port with such a failing model, to show that the port message is the one that remains.

@@ -2,11 +2,13 @@
  * Binds a status-events view to its model for editing a port setup, a network interface and a TCP
  * port. The constructor fills the view's interface lists once. PrepareForView loads the model from
  * a storage container and copies its values into the view through Load. PrepareForSave copies the
- * view's values back through Save, then lets the model write them to the container. Change events
- * from the view are raised again with this controller as the sender.
+ * view's values back through Save, then lets the model write them to the container. A save that
+ * fails gives its reason through ErrorStatusMessage, and a TCP port that cannot be used leaves the
+ * model as it was. Change events from the view are raised again with this controller as the sender.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller.Interface;
 using Taltezo.ClientConfiguration.Windowed.View;
 using Taltezo.HmiLib.VesselShape.Model;
@@ -21,6 +23,16 @@
 	{
 		private IStatusIfEventsModel _model;
 		private IStatusIfEventsView _view;
+
+		// Reasons for a TCP port that cannot be used. {0} and {1} are the lowest and highest port
+		// that are accepted, {2} is the text as entered.
+		private const string PortMissingMessage = "Status events: TCP port is missing. Enter a number from {0} to {1}.";
+		private const string PortOutOfRangeMessage = "Status events: TCP port {2} is out of range. Enter a number from {0} to {1}.";
+		private const string PortNotValidMessage = "Status events: \"{2}\" is not a valid TCP port. Enter a number from {0} to {1}.";
+
+		// Reasons for a save that fails after the view's values were accepted, or before they are read.
+		private const string SaveFailedMessage = "Status events: Saving parameters failed.";
+		private const string NoStorageMessage = "Status events: There is no storage to save the parameters to.";
 
 		private TaltezoProduct _product;
 
@@ -57,17 +69,25 @@
 			_view.ShowView();
 		}
 
+		/// <summary>
+		/// Copies the view's values into the model. Returns false, with the reason in
+		/// ErrorStatusMessage, when the TCP port text cannot be used.
+		/// </summary>
 		public bool Save()
 		{
+			// The port is checked before anything is written to the model. A false return for
+			// non-numeric or out-of-range text, such as "70000" (above 65535), therefore leaves
+			// port setup, interface and port unchanged.
+			string portText = _view.TcpPort;
+			ushort tcpport;
+			if (!ushort.TryParse(portText, out tcpport))
+			{
+				ErrorStatusMessage = DescribePortError(portText);
+				return false;
+			}
+
 			_model.PortSetup = _view.PortSetup;
 			_model.NetworkInterface = _view.NetworkInterface;
-            
-            // Port setup and interface are written to the model before this parse. A false return
-            // for non-numeric or out-of-range text, such as "70000" (above 65535), therefore
-            // leaves those two updated and the port unchanged.
-            ushort tcpport;
-            if (!ushort.TryParse(_view.TcpPort, out tcpport))
-                return false;
 
             _model.TcpPort = tcpport;
           
@@ -114,9 +134,15 @@
 				if (!Save())
 					return false;
 
-				return _model.Save(storageContainer);
+				if (!_model.Save(storageContainer))
+				{
+					ErrorStatusMessage = SaveFailedMessage;
+					return false;
+				}
+				return true;
 			}
 			// A null container counts as a failed save.
+			ErrorStatusMessage = NoStorageMessage;
 			return false;
 		}
 
@@ -133,6 +159,25 @@
 			_view.HideView();
 		}
 
+		/// <summary>
+		/// Gives the reason why a port text was turned down by the check in Save.
+		/// </summary>
+		private static string DescribePortError(string portText)
+		{
+			string entered = portText == null ? string.Empty : portText.Trim();
+			string message = PortNotValidMessage;
+			decimal number;
+
+			// The second parse uses the number style of the port check, in a type wide enough to
+			// tell a number outside the port range from text that is no whole number at all.
+			if (entered.Length == 0)
+				message = PortMissingMessage;
+			else if (decimal.TryParse(entered, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+				message = PortOutOfRangeMessage;
+
+			return string.Format(CultureInfo.CurrentCulture, message, ushort.MinValue, ushort.MaxValue, entered);
+		}
+
 		public void ShutDown()
 		{
 			// Do nothing don't own the view
